Simplify HarrisPlessey.Execute without changing what it finds. Today the suppression step decides whether a pixel is a corner by overwriting its own copy of the score with zero, stopping two nested loops in two different ways and testing that copy again afterwards. The method also creates two blank bitmaps that are replaced before use and never disposed, writes zeros into scores that are already zero, and keeps a second name for the suppression radius. This makes the corner rule hard to read and to change safely. The reported points, their order, the marking and the returned bitmap must all stay the same.

The heart of the awkwardness is the suppression step. For each candidate it copies the score from imgR into currentValue, scans the surrounding square, and sets currentValue to 0 as soon as a neighbour is greater. So one variable is both the number being compared and the flag saying that the pixel has lost. The break leaves only the inner loop, so the outer loop carries an extra currentValue != 0 condition, and a third test after the loops decides whether to report the point. A three-line comment is needed just to explain how that stops.

What the step really asks is a yes or no question: does any pixel in the square exceed this one? A method returning bool expresses that directly, because a return leaves both loops at once and no value needs to be overwritten. I call it IsLocalMaximum and give it the score array, the row and the column. It reads the radius from m_nR, as the present loops do. I make it private, since only Execute needs it and I see no reason to widen what the class offers.

I consider keeping the scan inline with a separate bool flag. That would stop the score from doubling as a marker, but the flag would still have to appear in the outer loop condition and again after the loops, so the shape would barely improve. Replacing the scan with a precomputed window maximum would be a different algorithm, with its own edge behaviour to prove, and nothing here calls for that. Extracting the question is the smallest step that removes the tangle.

The zero case needs care. At present a score of 0 skips the scan entirely and then fails the last test, so it is never reported, even when everything around it is also 0. With a plain "nothing is greater" rule, a flat black area would report every pixel. The new method therefore returns false for a zero score before it looks at any neighbour. Negative scores also behave as before: with a threshold of -10, a score of -5 is stored, a neighbour holding 0 suppresses it, and it survives if every neighbour is at or below -5.

Two small examples with m_nR at 1 show the equivalence. If the centre holds 3700 and the upper left neighbour 5200, the present code sets currentValue to 0 on the first comparison, breaks, fails the outer condition and reports nothing; the new method returns false on that same comparison. If the centre holds 3700, one neighbour also holds 3700 and the rest are 0, no strict comparison succeeds, so the present code keeps 3700 and reports the point, and the new method returns true. Ties still do not suppress each other, and I move that remark to the method's summary, because it is part of the rule.

The type of the compared value changes from double to float. The array holds floats, so the present code widens both sides before comparing, and widening is exact. Comparing the floats directly gives the same answer. The order of the reported points also holds, because the two outer loops still run by row and then by column, and m_aPoint.Add still comes before SetPixel. The comment above that Add speaks of the point being not zero, which no longer matches the condition, so I reword it.

The local m is only another name for m_nR, used for the lower bounds while the upper bounds use the field. Using m_nR on both sides makes the symmetric border obvious. The bounds keep their values, so the square passed to the new method stays inside the array just as it does now, and I state that requirement in the summary.

At the start of the method, imgIa2 and imgIb2 are each given a new blank bitmap and then immediately reassigned from ExecuteCloned. The blank ones are never read and never disposed, so they are pure waste. Declaring both variables with their convolution results removes that. imgIc2 is different: these lines give it nothing but its blank bitmap, so that allocation has to stay. Whether that term ought to hold something else is a question about results, and I leave it out of a refactoring.

In the scoring loop, the else branch stores 0 in an element of a freshly created float array, which C# already guarantees to be zero. With A=100, B=50, C=20 and m_fK at 0.04, r comes to 3700 and is stored at a threshold of 1000, before and after. With r at exactly 1000 the comparison is false; today a 0 is written over a 0, and afterwards the element is simply left alone. I put a short comment on the allocation so the reliance on initial zeros is deliberate, and keep the remark about equality beside the test.

The menu entry in the main form creates the filter with the parameterless constructor, which this leaves alone. A test should pin the point list and its order for a fixed image before and after the change, and should include a uniform image that yields no points at the default threshold, a plateau of equal maxima reported in full, and candidates right at the border formed by the radius. Running it at radius 0 as well is worthwhile, since the square then holds only the pixel itself and every nonzero score must be reported.

@@ -148,12 +148,9 @@
 			int width = _bitmap.Width;
 			int height = _bitmap.Height;
 
-			UnsafeBitmap imgIa2 = new UnsafeBitmap(new Bitmap(width, height));
-			UnsafeBitmap imgIb2 = new UnsafeBitmap(new Bitmap(width, height));
+			UnsafeBitmap imgIa2 = m_ConvolutionX.ExecuteCloned(img);
+			UnsafeBitmap imgIb2 = m_ConvolutionY.ExecuteCloned(img);
 			UnsafeBitmap imgIc2 = new UnsafeBitmap(new Bitmap(width, height));
-
-			imgIa2 = m_ConvolutionX.ExecuteCloned(img);
-			imgIb2 = m_ConvolutionY.ExecuteCloned(img);
 
 			// imgIa2 now holds the Y response of the X response, not the plain X gradient.
 			imgIa2 = m_ConvolutionY.ExecuteCloned(imgIa2);
@@ -169,6 +166,7 @@
 				gblur.Execute(imgIc2);
 			}
 
+			// All scores start at zero, so only those above the threshold are written below.
 			float[,] imgR = new float[height, width];
 
 			float r;
@@ -192,15 +190,11 @@
 					// the default threshold of 1000.
 					r = (A * B) - (C * C) - m_fK * ((A + B) * (A + B));
 
-					// Scores equal to the threshold are zeroed as well.
+					// Scores equal to the threshold stay zero as well.
 					if (r > m_fThreshold)
 					{
 						imgR[i, j] = r;
 					}
-					else
-					{
-						imgR[i, j] = 0;
-					}
 				}
 			}
 
@@ -208,34 +202,13 @@
 			imgIb2.Dispose();
 			imgIc2.Dispose();
 			//------------------ The last step is to do non-maximal suppression ---------------------
-			int m = m_nR;
-
-			for (int i = m; i < height - m_nR; i++)
-			{
-				for (int j = m; j < width - m_nR; j++)
+			for (int i = m_nR; i < height - m_nR; i++)
+			{
+				for (int j = m_nR; j < width - m_nR; j++)
 				{
-					// Check all the neighbors of the pixel + the pixel itself
-					double currentValue = imgR[i, j];
-					// The outer loop condition stops the scan once the pixel is suppressed,
-					// because break only leaves the inner loop. Neighbours with equal scores do
-					// not suppress, so a flat run of equal maxima is reported in full.
-					for (int k = -m_nR; (currentValue != 0) && (k <= m_nR); k++)
+					if (IsLocalMaximum(imgR, i, j))
 					{
-						for (int l = -m_nR; l <= m_nR; l++)
-						{
-							// If there is at least one neighbor greater than it,
-							// than set it to zero and move forward
-							if (imgR[i + k, j + l] > currentValue)
-							{
-								currentValue = 0;
-								break;
-							}
-						}
-					}
-
-					if (currentValue != 0)
-					{
-						// Save the point if it is not zero
+						// Save the point if it survives the suppression
 						m_aPoint.Add(new Point(j, i));
 						_bitmap.SetPixel(j, i, m_ColorToSet);
 					}
@@ -244,6 +217,34 @@
 
 			return _bitmap;
 		}
+
+		/// <summary>
+		/// Tells whether no score in the (2R+1) square around the pixel exceeds its own score.
+		/// A zero score never counts as a maximum. Neighbours with equal scores do not suppress,
+		/// so a flat run of equal maxima is reported in full. The square must lie inside the array.
+		/// </summary>
+		private bool IsLocalMaximum(float[,] _scores, int _row, int _column)
+		{
+			float score = _scores[_row, _column];
+
+			if (score == 0)
+			{
+				return false;
+			}
+
+			for (int k = -m_nR; k <= m_nR; k++)
+			{
+				for (int l = -m_nR; l <= m_nR; l++)
+				{
+					if (_scores[_row + k, _column + l] > score)
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
 		#endregion
 
 		#region Implementation of IFilter
